The title list can come out in a misleading order. A title still in progress is weighted by its raw progress count, so one at 150 of 1000 sits above the title being worn, and 90 of 1000 sits above 9 of 10. Titles in progress should always come after worn, claimable, equippable and obtained ones, with the most complete first, and bought titles should stay last.

Two display faults belong to the same state handling. A bought title that has a progress count shows no marker and is not sorted last, and the claim highlight stays on when a button stops being claimable.

The weight in mRange does two jobs at once. For settled states it is a fixed number: 100 for a worn title, 80 for one that can be claimed or equipped, 50 for one already obtained, -1 for one that was bought. For a title still in progress it is simply num, the raw count. Those two scales have nothing to do with each other, yet RangeDesign compares them directly with a single greater-than.

As long as counts stay small the result looks sensible, which is probably why the scheme seemed fine at first. Nothing in setState bounds num except the condition's own target, though. Once a target is larger than 100, an unfinished title can outrank everything else in the list, including the one the player is wearing.

Take a worn title and an unfinished one at 150 of 1000. Under the present lines the worn title gets mRange 100 and the unfinished one gets 150, so RangeDesign puts the unfinished one first. With the new lines the unfinished title gets mRange 0 and a progress of 0.15, so the worn title with 100 stays ahead whichever of the two arrives first.

The raw count is also a poor yardstick among unfinished titles. A title at 9 of 10 weighs 9 today and one at 90 of 1000 weighs 90, so the nearly finished one is placed below the barely started one. The slider beside each name shows 0.9 and 0.09, which makes the order look wrong to anybody reading the panel. Ordering by the same fraction the slider displays makes the two agree.

I considered squeezing the fraction into the free range below 50, for example by multiplying it by 49 and truncating. That would leave RangeDesign alone, but it would merge titles whose completion differs only slightly, and it would tie the scale to the value chosen for obtained titles. A separate mProgress field used only to break ties in mRange is clearer: mRange says which group a title belongs to, and mProgress orders the titles inside the unfinished group.

Capping the count at 49 would be smaller still, but it only cures the first symptom. Every title past 49 would tie, and 9 of 10 would still lose to 90 of 1000. So the comparison itself has to know about the fraction, and RangeDesign checks mRange first and mProgress only when the weights are equal.

The second fault comes from how setState is shaped. It splits first on whether num is -1 and then on sta, so states 0, 1 and 2 are each handled twice, and the two halves have drifted apart. State 3 is covered only in the half where num is -1. A bought title whose condition does have a count goes into the other half, matches no branch, and ends up with all four widgets hidden and mRange left at 0.

With sta 3 and num 4, then, the present lines leave the entry with no marker and a weight of 0, level with an untouched title instead of below it. Under the new lines the same input shows the CH_BJ_06 sprite and gets -1, exactly what sta 3 with num -1 already gets. Branching on sta first makes this fall out naturally, and num is consulted only where it really changes the outcome.

It does change the outcome in two states, and I want to keep that. For state 2, a num of -1 shows the CH_BK_04 sprite with weight 50, while any other count shows the equip button with weight 80. For state 0, a num of -1 shows an empty slider labelled 0/1 without touching the condition, and other counts are compared with the target. The worn state is the same in both halves, so it becomes a single branch. A state outside 0 to 3 still shows nothing and weighs 0.

The highlight is the third piece. setState turns nShine on when a title becomes claimable, but the reset at the top covers only the two buttons, the sprite and the slider. If the same button is later filled with a title that is not claimable, nothing in setState turns the highlight off. Hiding it in the reset with the others means only the claimable branch lights it. This does require nShine to be assigned on every button that is filled, not just on claimable ones. That is probably so already, since any button can become claimable, but the prefab is worth checking.

Three branches set the same sprite object active, give it a name and assign a weight, and two branches fill the slider and its label. I want small private helpers for these, showBadge and showProgress. The second also stores the fraction in mProgress, so the drawn value and the sorted value cannot diverge. I pass it a ready fraction and label rather than two integers, because that keeps the existing cast and ToString calls on condition.num and assumes nothing about its declared type.

Division is safe for the ordinary cases. A target of 0 is met by any count of 0 or more, so that title takes the claim branch before the fraction is computed. Equal fractions, such as 1 of 2 and 50 of 100, both store 0.5 and fail the strict comparison, so they keep their arrival order, as equal weights do today. mProgress has to be cleared next to mRange on every call, otherwise a button that moved from unfinished to worn would carry an old fraction into a tie.

Other code notices one thing besides the new order: mRange on an unfinished title is now 0 rather than its count. The field is public, so any reader that treats it as a count would need checking, though its role as a sort weight makes that unlikely. The parent panel's Select tints nDesignSpr on the selected button, and none of this touches that sprite. I keep mProgress private, since other instances of the class can still read it in RangeDesign and it does not need to appear in the inspector. The comments describing the weights and the list order have to change too, because they currently promise the raw count.

A test should pin the order with one entry of each kind: worn, claimable, obtained, 9 of 10, 90 of 1000, 150 of 1000 and bought. The expected sequence is worn, claimable, obtained, 9 of 10, 150 of 1000, 90 of 1000, bought, regardless of arrival order. It should also check that state 3 shows its sprite for both num -1 and num 4, and that a button filled first as claimable and then as worn ends with nShine inactive. A last check on 3 of 5 should still find the slider at 0.6 and the label 3/5.

@@ -2,7 +2,8 @@
  * Drives one title entry in a title list panel. setInfo fills the name, icon and description from
  * a Titlecfg and asks DesignManager for the title's state and progress. setState then shows the
  * matching widget and assigns a sort weight, mRange. When setInfo is called with isUpdate, the
- * button joins a static list kept in descending mRange order; SetPosDesign then stacks that list
+ * button joins a static list kept in descending mRange order, where titles still in progress
+ * share one weight and are ordered by how complete they are; SetPosDesign then stacks that list
  * vertically and empties it, so every button must be filled before layout. Claiming and equipping
  * send requests to the server and mark the button as selected in its parent panel.
  */
@@ -28,8 +29,14 @@
     public UISprite nShine;
 
     /// <summary>
+    /// Completed fraction of a title still in progress, the same value its slider shows. It only
+    /// decides the order between equal mRange weights and is 0 in every other state.
+    /// </summary>
+    private float mProgress;
+
+    /// <summary>
     /// Shared by every instance; holds the buttons waiting for layout, ordered from highest to
-    /// lowest mRange.
+    /// lowest mRange and, within one weight, from highest to lowest mProgress.
     /// </summary>
     static List<DesignBt> mListDesign = new List<DesignBt>();
 
@@ -50,15 +57,17 @@
     }
 
     /// <summary>
-    /// Inserts before the first entry with a smaller weight, so equal weights keep their arrival
-    /// order. For example, weights arriving as 100, 50, 80 end up as 100, 80, 50.
+    /// Inserts before the first entry with a smaller weight, or with the same weight and less
+    /// progress, so entries equal in both keep their arrival order. For example, weights arriving
+    /// as 100, 50, 80 end up as 100, 80, 50, and a title at 9/10 goes ahead of one at 90/1000.
     /// </summary>
     public void RangeDesign()
     {
         bool hasRange = false;
         for (int i = 0; i < mListDesign.Count; i++)
         {
-            if (mRange > mListDesign[i].mRange)
+            if (mRange > mListDesign[i].mRange ||
+                (mRange == mListDesign[i].mRange && mProgress > mListDesign[i].mProgress))
             {
                 hasRange = true;
                 mListDesign.Insert(i, this);
@@ -92,9 +101,10 @@
     }
 
     /// <summary>
-    /// Each call first hides all four state widgets and zeroes mRange, so only the branch taken
-    /// below shows. Weights are 100 for worn, 80 for claimable or ready to equip, 50 for obtained,
-    /// -1 for bought, and the raw progress count otherwise.
+    /// Each call first hides all four state widgets and the highlight and zeroes mRange and
+    /// mProgress, so only the branch taken below shows. Weights are 100 for worn, 80 for claimable
+    /// or ready to equip, 50 for obtained, -1 for bought, and 0 for a title still in progress.
+    /// A num of -1 means that the title has no progress count.
     /// </summary>
     private void setState(int sta, int num = -1)
     {
@@ -102,69 +112,72 @@
         nStateShowBt.gameObject.SetActive(false);
         nStateSpr.gameObject.SetActive(false);
         nStateSlider.gameObject.SetActive(false);
+        nShine.gameObject.SetActive(false);
 
         mRange = 0;
-
-        if (num == -1)//已获得/待获得
-        {
-            if (sta == 0)//待获得
-            {
-                nStateSlider.gameObject.SetActive(true);
-                nStateSlider.value = 0f;
-                nProcess.text = "0/1";
-            }
-            else if (sta == 1)//已佩戴
-            {
-                nStateSpr.gameObject.SetActive(true);
-                nStateSpr.spriteName = "CH_BJ_04";
-                mRange = 100;
-            }
-            else if (sta == 2)//已获得
-            {
-                nStateSpr.gameObject.SetActive(true);
-                nStateSpr.spriteName = "CH_BK_04";
-                mRange = 50;
-            }
-            else if (sta == 3)//已购买
-            {
-                nStateSpr.gameObject.SetActive(true);
-                nStateSpr.spriteName = "CH_BJ_06";
-                mRange = -1;
-            }
-        }
-        else //已获得/待获得/条件达成
-        {
-            if (sta == 0)
-            {
-                // Condition met: with condition.num 5, a num of 5 shows the claim button. A num of
-                // 3 instead shows a slider at 0.6 labelled 3/5, with weight 3.
-                if (num >= nTitlecfg.condition.num)
-                {
-                    nStateGetBt.gameObject.SetActive(true);
-                    nShine.gameObject.SetActive(true);
-                    mRange = 80;
-                }
-                else
-                {
-                    nStateSlider.gameObject.SetActive(true);
-                    nStateSlider.value = (float)num / (float)nTitlecfg.condition.num;
-                    nProcess.text = num.ToString() + "/" + nTitlecfg.condition.num.ToString();
-
-                    mRange = num;
-                }
-            }
-            else if (sta == 1)
-            {
-                nStateSpr.gameObject.SetActive(true);
-                nStateSpr.spriteName = "CH_BJ_04";
-                mRange = 100;
-            }
-            else if (sta == 2)
+        mProgress = 0f;
+
+        if (sta == 0)//待获得/条件达成
+        {
+            // Condition met: with condition.num 5, a num of 5 shows the claim button. A num of
+            // 3 instead shows a slider at 0.6 labelled 3/5, with weight 0 and progress 0.6.
+            if (num == -1)
+            {
+                showProgress(0f, "0/1");
+            }
+            else if (num >= nTitlecfg.condition.num)
+            {
+                nStateGetBt.gameObject.SetActive(true);
+                nShine.gameObject.SetActive(true);
+                mRange = 80;
+            }
+            else
+            {
+                showProgress((float)num / (float)nTitlecfg.condition.num,
+                    num.ToString() + "/" + nTitlecfg.condition.num.ToString());
+            }
+        }
+        else if (sta == 1)//已佩戴
+        {
+            showBadge("CH_BJ_04", 100);
+        }
+        else if (sta == 2)//已获得
+        {
+            if (num == -1)
+            {
+                showBadge("CH_BK_04", 50);
+            }
+            else
             {
                 nStateShowBt.gameObject.SetActive(true);
                 mRange = 80;
             }
         }
+        else if (sta == 3)//已购买
+        {
+            showBadge("CH_BJ_06", -1);
+        }
+    }
+
+    /// <summary>
+    /// Shows a settled state as a plain sprite and gives the button that state's weight.
+    /// </summary>
+    private void showBadge(string spriteName, int range)
+    {
+        nStateSpr.gameObject.SetActive(true);
+        nStateSpr.spriteName = spriteName;
+        mRange = range;
+    }
+
+    /// <summary>
+    /// Shows the slider and keeps its fraction for sorting, so the order matches what is drawn.
+    /// </summary>
+    private void showProgress(float fraction, string label)
+    {
+        nStateSlider.gameObject.SetActive(true);
+        nStateSlider.value = fraction;
+        nProcess.text = label;
+        mProgress = fraction;
     }
 
     public void setInfo(Titlecfg tc, bool isUpdate)
